A nesting child row can come out of the database in a state that is plainly wrong, and today it passes unnoticed. Its creation stamp may be unset and read as DateTime.MinValue, a modification stamp may be older than its creation stamp, or a child may sit under itself. Code that loads or displays these rows then works with year-one dates or a self-loop, and no message says which row is at fault. The record should be able to report these problems through the standard validation mechanism, with messages that name the nesting, child and parent oids.

The class is a flat bag of auto-properties, and it already imports System.ComponentModel.DataAnnotations without using anything from it. The comment on NesCreated and NesModified points out the weak spot itself: both are non-nullable DateTime, so a row whose creation stamp was never written reads DateTime.MinValue instead of null. Nothing in the class turns that into an error. A caller iterating children, such as the browse query handler, receives 0001-01-01 as if it were a real date and has no way to ask the record whether it is sound.

I want the record to explain what is wrong with it, in terms a maintainer can act on. The natural home for that, given the existing import, is IValidatableObject. Validator.TryValidateObject and model validation will both call it, and it adds nothing to the columns Entity Framework maps. I prefer it to property attributes such as Required or Range. Those would probably change how the model is configured for what looks like a view, and none of them can express the cross-field conditions that matter here. A value check on one property cannot say that modified must not precede created.

Validate yields one ValidationResult per problem, each tied to the member names involved. An unset NesCreated is reported directly. NesModified earlier than NesCreated is reported only when NesModified is itself set. Otherwise an unset modification stamp on an otherwise good row would be flagged as "older than created", which is the wrong message for the wrong reason. The child's own pair, ChildCreationInfoCreated and ChildCreationInfoModified, gets the same ordering check. ParentOid equal to ChildOid is reported as a child nested under itself. That is probably never legitimate in a nesting tree, and it would make any recursive walk loop.

Every message carries NesOid and ChildOid, and all but the self-nesting one also carry ParentOid, because the point is to find the row. A bare "date is invalid" would leave someone searching the view by hand.

Take a row with NesOid 12, ChildOid 7, ParentOid 3 and NesCreated left unset. Today it reads NesCreated as 0001-01-01 and says nothing. With the new method, validation yields "Nesting 12 of child 7 under parent 3 has no creation date (NesCreated is unset)." against NesCreated. Now take a row with ParentOid 5 and ChildOid 5 and sound dates. Today it is silently accepted. Afterwards it yields "Nesting 12 nests child 5 under itself (ParentOid equals ChildOid)." against both oid members. A row with sound, ordered stamps and distinct oids yields nothing, before and after.

The class declaration gains IValidatableObject next to Security.IAccessControlChild, and List-free iteration needs System.Collections.Generic for IEnumerable, so that import is added. Existing callers are unaffected. The DbSet still maps the same properties, and the foreach over children still sees a plain MvNestingsChild. The one visible difference is that anything running data-annotation validation on these objects now gets these messages where it got none. The header comment says there are only auto-properties, which stops being true, so it is rewritten to mention the validation. The comment on NesCreated is extended to say that the unset value is now reported.

Edge cases: NesModified and ChildCreationInfoModified equal to their created stamps are fine, since the comparison is strictly less than. A row with both Nes stamps unset yields only the NesCreated message, not a second ordering complaint. ChildCreationInfoCreated being unset is not reported as its own error. The class offers no evidence that child creation info is always filled, so I do not invent that rule.

A test should build one record per case and pin the exact message text and member names. The cases are an unset NesCreated, NesModified before NesCreated, NesModified unset with NesCreated set giving no result, child modified before child created, and ParentOid equal to ChildOid. A fully sound record should produce an empty result, including through Validator.TryValidateObject with validateAllProperties set to true.

@@ -1,15 +1,18 @@
 /*
  * Holds one child-side record: the ParentOid it sits under, the Nes fields with their creation and
  * edit stamps, the eight Ned fields, and the child's own key, name, type, class, icon and creation
- * data. There are only auto-properties. Implementing Security.IAccessControlChild lets code that
- * takes that interface accept it.
+ * data. Besides the auto-properties there is one Validate method, which reports unset or
+ * inconsistent stamps and a child nested under itself, naming the oids involved. Implementing
+ * Security.IAccessControlChild lets code that takes that interface accept it, and implementing
+ * IValidatableObject lets Validator and model validation pick up those messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Brabenia.Domain.Entities
 {
-	public class MvNestingsChild : Security.IAccessControlChild
+	public class MvNestingsChild : Security.IAccessControlChild, IValidatableObject
 	{
 		#region Properties (44) 
 
@@ -19,7 +22,8 @@
 		public int NesActive { get; set; }
 		/// <summary>
 		/// NesCreated and NesModified are non-nullable, so an unset record reads DateTime.MinValue
-		/// here rather than null.
+		/// here rather than null. Validate reports an unset NesCreated, and a NesModified that is
+		/// set but earlier than NesCreated, instead of letting either pass as a real date.
 		/// </summary>
 		public DateTime NesCreated { get; set; }
 		public DateTime NesModified { get; set; }
@@ -67,5 +71,41 @@
 		public int ChildSearchTarget { get; set; }
 
 		#endregion Properties 
+
+		#region Methods (1)
+
+		/// <summary>
+		/// Reports, with the nesting, child and parent oids in each message, the stamps and links of
+		/// this record that cannot be right, so a bad row is named rather than read as valid.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (NesCreated == DateTime.MinValue)
+			{
+				yield return new ValidationResult(
+					string.Format("Nesting {0} of child {1} under parent {2} has no creation date (NesCreated is unset).", NesOid, ChildOid, ParentOid),
+					new[] { nameof(NesCreated) });
+			}
+			else if (NesModified != DateTime.MinValue && NesModified < NesCreated)
+			{
+				yield return new ValidationResult(
+					string.Format("Nesting {0} of child {1} under parent {2} was modified ({3:o}) before it was created ({4:o}).", NesOid, ChildOid, ParentOid, NesModified, NesCreated),
+					new[] { nameof(NesModified), nameof(NesCreated) });
+			}
+			if (ChildCreationInfoModified != DateTime.MinValue && ChildCreationInfoModified < ChildCreationInfoCreated)
+			{
+				yield return new ValidationResult(
+					string.Format("Child {0} of nesting {1} under parent {2} was modified ({3:o}) before it was created ({4:o}).", ChildOid, NesOid, ParentOid, ChildCreationInfoModified, ChildCreationInfoCreated),
+					new[] { nameof(ChildCreationInfoModified), nameof(ChildCreationInfoCreated) });
+			}
+			if (ParentOid == ChildOid)
+			{
+				yield return new ValidationResult(
+					string.Format("Nesting {0} nests child {1} under itself (ParentOid equals ChildOid).", NesOid, ChildOid),
+					new[] { nameof(ParentOid), nameof(ChildOid) });
+			}
+		}
+
+		#endregion Methods
 	}
 }
